The extension status tab shows only the last value of each item. When two events for the same item arrive close together, the first value is overwritten before anyone can read it. An event that repeats the current value leaves no trace at all, so it is hard to tell whether the core sent anything.

Below the existing rows, the tab should show a history of received values, newest first, each with its arrival time, limited to the latest 500. A Clear History button should empty that history and leave the current values alone. The existing rows may take less height, but otherwise work as now.

The view is a test control: it turns events from the core into text and shows them. All of that text passes through SetValue, which looks up a row by its item key, adds the row if the key is new, and then assigns the second subitem. That last assignment is where information gets lost, because the old text is replaced and nothing else remembers it.

For state that changes slowly this is fine, and the single row per item is the right overview. It falls short for things like caller ID or ringing extensions, which the class summary also names. Those can change several times within a second, and someone testing the core probably cares about the sequence as much as the final state.

There is a second gap in the same assignment. If an event carries the text the row already holds, the row looks exactly as it did before. Someone who presses Refresh and gets identical answers cannot tell them from no answer at all. An entry with a time settles both questions, so I want every call recorded, including repeats, and no comparison with the previous text.

Take an example. SetValue is called with "Local Site" and "12", then again with "Local Site" and "14". Under the present lines the first call creates the row with 12 and the second turns it into 14, and 12 is gone. With the new lines the row still ends at 14, while the history holds two entries, 14 on top and 12 beneath it, each with its own time. If the second call passes "12" again, the row looks untouched as today, but the history has two entries for 12.

The simplest alternative would be a third column on the existing list with the time of the last update. That answers whether something arrived, but still discards the earlier value. Another would be to append rows to the existing list instead of overwriting them, yet that destroys the one-row-per-item overview and the key lookup behind it, since several rows would then share one item. A separate list leaves the current behaviour alone and gives the sequence its own place.

SetValue is the right spot to record from. The file's header says each handler formats its arguments and SetValue writes the result, so one call at the end of that method covers every event without touching the handlers. A handler that calls it twice produces two history entries, which is correct, as two rows receive a value. I put the recording in its own method, AddHistory, so SetValue stays short.

Order matters for usability. Appending at the bottom would mean scrolling the list to the end after each event, and then deciding what to do when the user has scrolled back to read something. Inserting at index 0 avoids that question: the latest entry sits at the top and no scrolling code is needed. The cost is that the entries below move down by one each time, which I accept for a test tool.

The history needs a bound, because a test client may be left running for a long time. I use a constant of 500 entries. When the list already holds 500, the insert makes it 501 and the last entry, the oldest, is removed, bringing it back to 500. With 499 entries the insert reaches exactly 500 and nothing is dropped. Since each call inserts only one entry, a single check after the insert is enough and no loop is required.

The time is formatted as hours, minutes, seconds and milliseconds. Whole seconds would make two events in a quick burst look simultaneous, and bursts are the very case this serves. It is the local time at which the view handles the event, not a time supplied by the core, so the method comment calls it an arrival time. I leave the date out; a long session that runs past midnight is still readable through the order of entries.

Clear History empties only the new list. It is useful just before trying something, so that what follows stands alone. It must not touch the status rows, because those describe the current state and an item would otherwise vanish until its next event. After clearing, the next call to SetValue simply inserts the first entry into an empty list.

For the layout, the status list is currently anchored to all four sides at 0, 35 with a size of 674 by 201. I move that anchoring, position and size to a horizontal split container and dock each list to fill its panel. The splitter starts at 120, which leaves 77 for the history once the default splitter width of 4 is taken off. Fixed positions for two anchored lists would not work as well, since both cannot stretch vertically without overlapping. The status list does become shorter, but the splitter can be dragged when more rows are wanted.

The overall control size stays 677 by 239 and the constructor still takes no arguments. The test client's utility form creates the view with exactly that constructor and keeps it in a field of this type, so it keeps compiling as it is. The new button goes to the right of Refresh at 87, 6, and the tab order runs from Refresh to Clear History to the lists. The header comment and the class summary describe only one list today, so both have to mention the second one.

I leave one matter as it is: which thread the events arrive on. The new list is modified in the same call that already modifies the status list, so it relies on the same conditions. The core probably raises its events on the user interface thread, but that would have to be checked separately, and it is not something this feature changes.

A test should pin down that two calls for one item leave one status row with the last text and two history entries, newest first, with matching item and value columns. It should also repeat an identical value and expect another entry, push 501 values through and expect 500 with the very first one gone, and confirm that clearing leaves the status rows and their text intact. The time column is best checked only for being filled, since it depends on the clock.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to eight ElroZoTapi events, and each handler formats its event's arguments into one
  * line of text. SetValue writes that text into a row named by the item, so a row appears the first
- * time its event arrives and is overwritten after that. The Refresh button only sends requests,
- * and the list changes only when a matching event comes in. Rows keep the order in which their
- * first events arrived.
+ * time its event arrives and is overwritten after that. It also puts the same text at the top of
+ * the history list with the time, so an overwritten value can still be read there. The Refresh
+ * button only sends requests, and neither list gains a value until a matching event comes in.
+ * Status rows keep the order in which their first events arrived. Clear History empties the
+ * history list only.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,24 @@
     /// <summary>
     /// Ext Status tab: the extension state ElroZoTapi raises (current mode, caller ID, call
     /// forward, holding calls, ringing extensions, local site, area codes, page zones), one row
-    /// per item with its last value. Refresh requests each of them from the core.
+    /// per item with its last value. Refresh requests each of them from the core. A second list
+    /// below keeps the latest values received for all items, newest first, with their times.
     /// </summary>
     public class ExtensionStatusView : UserControl
     {
+        // The oldest history entry is dropped once there are more than this many.
+        private const int MaxHistoryEntries = 500;
+
         private Button refreshButton;
+        private Button clearHistoryButton;
+        private SplitContainer listsSplitContainer;
         private ListView statusListView;
         private ColumnHeader itemColumnHeader;
         private ColumnHeader valueColumnHeader;
+        private ListView historyListView;
+        private ColumnHeader historyTimeColumnHeader;
+        private ColumnHeader historyItemColumnHeader;
+        private ColumnHeader historyValueColumnHeader;
         private System.ComponentModel.IContainer components = null;
 
         public ExtensionStatusView()
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows value in the row named item, adding the row the first time.
+        /// Shows value in the row named item, adding the row the first time, and records it in
+        /// the history list.
         /// </summary>
         private void SetValue(string item, string value)
         {
@@ -60,6 +73,32 @@
                 lvi.SubItems.Add("");
             }
             lvi.SubItems[1].Text = value;
+            AddHistory(item, value);
+        }
+
+        /// <summary>
+        /// Puts item and value at the top of the history list with their arrival time.
+        /// </summary>
+        private void AddHistory(string item, string value)
+        {
+            // A value equal to the previous one is recorded too. Its status row looks unchanged,
+            // so the new entry is the only sign that the event arrived.
+            ListViewItem entry = new ListViewItem(DateTime.Now.ToString("HH:mm:ss.fff"));
+            entry.SubItems.Add(item);
+            entry.SubItems.Add(value);
+            historyListView.Items.Insert(0, entry);
+
+            // Only one entry is added per call, so removing one is enough to stay in the limit.
+            if (historyListView.Items.Count > MaxHistoryEntries)
+            {
+                historyListView.Items.RemoveAt(historyListView.Items.Count - 1);
+            }
+        }
+
+        private void clearHistoryButton_Click(object sender, EventArgs e)
+        {
+            // The status rows stay, because they show the current state and not the past.
+            historyListView.Items.Clear();
         }
 
         private static string Join(ArrayList list)
@@ -154,6 +193,15 @@
             this.statusListView = new System.Windows.Forms.ListView();
             this.itemColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.clearHistoryButton = new System.Windows.Forms.Button();
+            this.listsSplitContainer = new System.Windows.Forms.SplitContainer();
+            this.historyListView = new System.Windows.Forms.ListView();
+            this.historyTimeColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.historyItemColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.historyValueColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.listsSplitContainer.Panel1.SuspendLayout();
+            this.listsSplitContainer.Panel2.SuspendLayout();
+            this.listsSplitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // refreshButton
@@ -168,17 +216,15 @@
             // 
             // statusListView
             // 
-            this.statusListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.statusListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.itemColumnHeader,
             this.valueColumnHeader});
+            this.statusListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.statusListView.FullRowSelect = true;
-            this.statusListView.Location = new System.Drawing.Point(0, 35);
+            this.statusListView.Location = new System.Drawing.Point(0, 0);
             this.statusListView.Name = "statusListView";
-            this.statusListView.Size = new System.Drawing.Size(674, 201);
-            this.statusListView.TabIndex = 1;
+            this.statusListView.Size = new System.Drawing.Size(674, 120);
+            this.statusListView.TabIndex = 0;
             this.statusListView.UseCompatibleStateImageBehavior = false;
             this.statusListView.View = System.Windows.Forms.View.Details;
             // 
@@ -191,15 +237,73 @@
             // 
             this.valueColumnHeader.Text = "Value";
             this.valueColumnHeader.Width = 500;
+            // 
+            // clearHistoryButton
+            // 
+            this.clearHistoryButton.Location = new System.Drawing.Point(87, 6);
+            this.clearHistoryButton.Name = "clearHistoryButton";
+            this.clearHistoryButton.Size = new System.Drawing.Size(90, 23);
+            this.clearHistoryButton.TabIndex = 1;
+            this.clearHistoryButton.Text = "Clear History";
+            this.clearHistoryButton.UseVisualStyleBackColor = true;
+            this.clearHistoryButton.Click += new System.EventHandler(this.clearHistoryButton_Click);
+            // 
+            // listsSplitContainer
+            // 
+            this.listsSplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listsSplitContainer.Location = new System.Drawing.Point(0, 35);
+            this.listsSplitContainer.Name = "listsSplitContainer";
+            this.listsSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.listsSplitContainer.Panel1.Controls.Add(this.statusListView);
+            this.listsSplitContainer.Panel2.Controls.Add(this.historyListView);
+            this.listsSplitContainer.Size = new System.Drawing.Size(674, 201);
+            this.listsSplitContainer.SplitterDistance = 120;
+            this.listsSplitContainer.TabIndex = 2;
+            // 
+            // historyListView
+            // 
+            this.historyListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.historyTimeColumnHeader,
+            this.historyItemColumnHeader,
+            this.historyValueColumnHeader});
+            this.historyListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.historyListView.FullRowSelect = true;
+            this.historyListView.Location = new System.Drawing.Point(0, 0);
+            this.historyListView.Name = "historyListView";
+            this.historyListView.Size = new System.Drawing.Size(674, 77);
+            this.historyListView.TabIndex = 0;
+            this.historyListView.UseCompatibleStateImageBehavior = false;
+            this.historyListView.View = System.Windows.Forms.View.Details;
+            // 
+            // historyTimeColumnHeader
+            // 
+            this.historyTimeColumnHeader.Text = "Time";
+            this.historyTimeColumnHeader.Width = 90;
+            // 
+            // historyItemColumnHeader
+            // 
+            this.historyItemColumnHeader.Text = "Item";
+            this.historyItemColumnHeader.Width = 160;
+            // 
+            // historyValueColumnHeader
+            // 
+            this.historyValueColumnHeader.Text = "Value";
+            this.historyValueColumnHeader.Width = 400;
             // 
             // ExtensionStatusView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.refreshButton);
-            this.Controls.Add(this.statusListView);
+            this.Controls.Add(this.clearHistoryButton);
+            this.Controls.Add(this.listsSplitContainer);
             this.Name = "ExtensionStatusView";
             this.Size = new System.Drawing.Size(677, 239);
+            this.listsSplitContainer.Panel1.ResumeLayout(false);
+            this.listsSplitContainer.Panel2.ResumeLayout(false);
+            this.listsSplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
